DoorLock and FireAlarm say whether a row needs the door-closing interlock and the fire-alarm linkage. Yet they are exposed only as raw integers. Every caller has to decide for itself which numbers mean "required", and two callers could decide differently. Each row should answer both questions directly as yes or no, with one agreed rule, and the stored integer values must stay exactly as they are.

The entity holds eleven Int32 fields behind plain get/set properties. Two of them, DoorLock and FireAlarm, are documented as 要否 flags: each says whether a business function is needed for that air-conditioning unit. The data loader fills both with int.Parse of the file value. Nothing in the entity says how that integer maps to yes or no. So code that wants to act on the flags has to write its own comparison, either against 0 or against 1. A value such as 2 or -1 in the map file would then be judged differently depending on which comparison a caller happened to choose.

I want the entity to own that interpretation once. I will add two read-only Boolean properties, RequiresDoorLock and RequiresFireAlarm, each placed directly after the integer property it reads. Each one returns true when the backing field is not 0. I choose "not zero" over "equals one" on purpose. Zero is the only value the constructor ever assigns to these two fields, so it is plainly the "not required" state. Any other value in a flag field is far more likely meant as "required" than as a disabled function. Treating it as not required would quietly switch off an interlock or alarm linkage, and that is the worse failure.

I keep the new properties get-only. Adding a setter would force me to pick which integer "true" is written as. The loader and the stored format only ever deal with the integer, and I do not want the entity to invent an encoding that the map file might not share. DoorLock and FireAlarm keep their existing getters and setters untouched, so the loader's assignments still compile and store exactly what they store today. The new members also have no bearing on ordering. CompareTo still reads only No, so BinarySearch lookups by device number behave as before.

Some examples. For a row built with new AcMapEntity(5), the constructor sets _doorLock and _fireAlarm to 0, so both new properties return false. After the loader sets DoorLock to 1 from the file, RequiresDoorLock is true. With DoorLock set to 2, RequiresDoorLock is still true. A caller that compared DoorLock == 1 by hand would have reported false for that same row. With FireAlarm at -1, RequiresFireAlarm is true, since only 0 counts as not required.

A test should pin down four things. First, a default-constructed row reports false for both properties. Second, the values 1, 2 and -1 each report true. Third, setting the integer back to 0 flips the answer to false, which shows the property reads the field live instead of caching it. Fourth, the two flags are independent: setting DoorLock leaves RequiresFireAlarm false. Nothing else in the class needs to change, and no existing comment becomes untrue. I add a short remark on each property so the non-zero rule is stated where callers will look for it.

@@ -121,12 +121,37 @@
         }
 
         /// <summary>
+        /// 扉閉鎖インタロック業務要否（真偽値）
+        /// </summary>
+        /// <remarks>
+        /// DoorLock が 0 以外のとき true を返します。
+        /// </remarks>
+        public Boolean RequiresDoorLock
+        {
+            // Any non-zero value counts as required, so unexpected values in the map data are
+            // never silently treated as "not required".
+            get { return _doorLock != 0; }
+        }
+
+        /// <summary>
         /// 火災連動業務要否
         /// </summary>
         public Int32 FireAlarm
         {
             get { return _fireAlarm; }
             set { _fireAlarm = value; }
+        }
+
+        /// <summary>
+        /// 火災連動業務要否（真偽値）
+        /// </summary>
+        /// <remarks>
+        /// FireAlarm が 0 以外のとき true を返します。
+        /// </remarks>
+        public Boolean RequiresFireAlarm
+        {
+            // Same rule as RequiresDoorLock: only 0 means the linkage is not required.
+            get { return _fireAlarm != 0; }
         }
 
         /// <summary>
